Writing a DEH file header slows down more than it should as the device gets larger. Every FF block causes the whole header text built so far to be searched and copied again, and each option and data block reference is produced by searching a small template for its placeholders. The cost of these lists should grow in step with their length. The generated XML must stay the same for ordinary data, including order and whitespace. The one accepted difference: an option ID containing the value placeholder, or a block value containing the block list placeholder, is written literally.

The expensive part is the FF block loop. For each block, a filled copy of FFBlockTemplate goes into the header through dehHeader.Replace on the $FFBlocks$ marker. Because the template itself ends in $FFBlocks$, every insertion leaves a fresh marker behind for the next block. That is neat, but dehHeader is a string, so every round scans the complete header, including all blocks already placed, and allocates a new string of the full size.

If the header is h characters long and a filled block about b, three blocks produce intermediate strings of roughly h+b, h+2b and h+3b, and one more Replace then strips the last marker. With n blocks the copied text grows with the square of n, on top of n copies of the header itself. Devices with many function blocks are probably the ones where writing the header matters most, so this is the first thing to fix.

The two other lists are already collected in a StringBuilder, so they do not grow that way, but they spend more than needed on each element. HeaderOption starts every option from OptionTemplate and runs two Replace calls, creating two temporary strings before appending the result. DataBlockTemplate calls DataBlockReferenceTemplate for every ElementRef, which searches a short constant for $IDENT$ and allocates a string that is appended and thrown away.

For the blocks I collect the filled items in a StringBuilder, sbFFBlocks, and put the whole list into the header with a single Replace after the loop. For that to work FFBlockTemplate has to lose its trailing $FFBlocks$ marker, otherwise each item would carry a stray one into the output. The branch for a missing Block list disappears as well: the builder is then empty, and the same Replace removes the marker, just as the old else branch does.

I keep the small per-block Replace calls on ffBlockItem. They work on a template of fixed size, so their cost is linear in the number of blocks, and the template stays readable as a picture of the element. Turning the whole of dehHeader into a StringBuilder is the other obvious route, but on its own it would keep one search through the growing header per block, which is the very cost I want to remove.

Options and references are different, because they have only two values and one value in a short fixed text. There I split the constants into the pieces around the values and append piece, value, piece. OptionStart, OptionValue and OptionEnd replace OptionTemplate; ElementRefStart and ElementRefEnd replace the reference template. DataBlockReferenceTemplate is private and has no purpose once the loop appends directly, so it goes too.

Take an option with ID 7 and value on. Today OptionTemplate becomes two tabs, then <Option ID="7" Value="on" />, a space and a line feed, by way of two temporary strings. The new pieces concatenate to exactly the same characters with no temporary string. A reference with identifier M1 gives a tab, <ElementRef IdentifierRef="M1" /> and Environment.NewLine both before and after, since the tab and the newline are still appended separately. A null ID, value or identifier adds nothing in either form, because Replace with null deletes the marker and Append of a null string does nothing.

There is one difference for odd input. An option ID that contains $VALUE$ currently has that text overwritten by the option value, because the second Replace also sees the inserted ID. Likewise, if the Reference of the first of two blocks yields x$FFBlocks$, the second block is today inserted inside that attribute as well as after the element. With the new code both texts are written as they stand, since nothing searches the inserted values for those two markers again. I regard that as the correct output, and no sensible data should depend on the old result.

Order is preserved. The old chain always places the next block behind the previous one, and appending in the same foreach does the same. A marker that had found its way into the header text from an earlier value would still receive the full block list, because the final Replace covers every occurrence just as the chained ones do. The comment explaining the chained marker is no longer true, so a new one describes the collected list.

A test should compare complete header strings for a null block list, an empty one, one block and several blocks, and check that no $FFBlocks$ remains and that the blocks appear in list order. HeaderOption deserves an exact string check with two options, plus one with an ID containing $VALUE$. For DataBlockTemplate, two references compared character by character, tab and newline included, pin down the whitespace. I would not assert on timings; the single insertion after the loop is clear enough from the code.

@@ -82,8 +82,7 @@
                                                "\t\tIndex=\"$Index$\"  \n" +
                                                "\t\tIsInstantiated=\"$IsInstantiated$\" \n" +
                                                "\t\tReference=\"$Reference$\" \n" +
-                                               "\t/> \n" +
-                                               "$FFBlocks$";
+                                               "\t/> \n";
 
         /// <summary>
         /// This template defines the DEH header option block
@@ -93,9 +92,11 @@
                                                     "\t</Options> \n";
 
         /// <summary>
-        /// This template defines a single header option
-        /// </summary>
-        private const string OptionTemplate = "\t\t<Option ID=\"$ID$\" Value=\"$VALUE$\" /> \n";
+        /// These parts make up a single header option. The ID and the value go between them.
+        /// </summary>
+        private const string OptionStart = "\t\t<Option ID=\"";
+        private const string OptionValue = "\" Value=\"";
+        private const string OptionEnd = "\" /> \n";
 
         /// <summary>
         /// Type symbols for the full denominations of DEH types
@@ -217,12 +218,13 @@
 				StringBuilder sbOptions = new StringBuilder();
 				for (int i = 0; i < ids.Length; ++i)
 				{
-					string sOption = OptionTemplate;
 					// IDs and values go in unescaped. Callers must pass text that is already valid
 					// inside an XML attribute.
-					sOption = sOption.Replace("$ID$", ids[i]);
-					sOption = sOption.Replace("$VALUE$", values[i]);
-					sbOptions.Append(sOption);
+					sbOptions.Append(OptionStart);
+					sbOptions.Append(ids[i]);
+					sbOptions.Append(OptionValue);
+					sbOptions.Append(values[i]);
+					sbOptions.Append(OptionEnd);
 				}
 
 				sRet = sRet.Replace("$OPTIONS$", sbOptions.ToString());
@@ -254,7 +256,9 @@
             foreach (ElementRef eleref in data.ElementRef)
             {
                 sbElementRefs.Append("\t");
-                sbElementRefs.Append(FileHeaderBuilder.DataBlockReferenceTemplate(eleref.Identifier));
+                sbElementRefs.Append(ElementRefStart);
+                sbElementRefs.Append(eleref.Identifier);
+                sbElementRefs.Append(ElementRefEnd);
                 sbElementRefs.Append(Environment.NewLine);
             }
 
@@ -264,19 +268,10 @@
         }
 
         /// <summary>
-        /// This template defines a data block reference for the main data block.
-        /// </summary>
-        private const string StrDataBlockReferenceTemplate = "<ElementRef IdentifierRef=\"$IDENT$\" />";
-
-        /// <summary>
-		/// This function returns a data block reference with the provided identifier.
-		/// </summary>
-		/// <param name="identifier">The available identifier.</param>
-		/// <returns>The built DEH XML snippet.</returns>
-		private static string DataBlockReferenceTemplate(string identifier)
-		{
-            return StrDataBlockReferenceTemplate.Replace("$IDENT$", identifier);
-		}
+        /// These parts make up a data block reference. The identifier goes between them.
+        /// </summary>
+        private const string ElementRefStart = "<ElementRef IdentifierRef=\"";
+        private const string ElementRefEnd = "\" />";
 
         /// <summary>
         /// This template defines the DEH main data block reference based on the main data block id.
@@ -842,6 +837,7 @@
             dehHeader = dehHeader.Replace("$CmpHeader$", cmpHeader);
 
             // FFBlocks
+            StringBuilder sbFFBlocks = new StringBuilder();
             if (unsubscribableData.FFBlocks.Block != null)
             {
                 foreach (FFBlockItem ffBlock in unsubscribableData.FFBlocks.Block)
@@ -855,19 +851,13 @@
                     ffBlockItem = ffBlockItem.Replace("$Index$", ffBlock.Index.ToXmlString());
                     ffBlockItem = ffBlockItem.Replace("$IsInstantiated$", ffBlock.IsInstantiated.ToXmlString());
                     ffBlockItem = ffBlockItem.Replace("$Reference$", ffBlock.Reference.ToXmlString());
-                    // FFBlockTemplate ends with its own $FFBlocks$ marker, so each block takes the
-                    // place of the single marker and leaves a new one behind it. Blocks therefore
-                    // come out in list order, and the chain can grow to any length.
-                    dehHeader = dehHeader.Replace("$FFBlocks$", ffBlockItem);
+                    // The blocks are collected in list order and inserted together, so the header
+                    // is not searched and copied again for every block.
+                    sbFFBlocks.Append(ffBlockItem);
                 }
-                // Replace the rest.
-                dehHeader = dehHeader.Replace("$FFBlocks$", string.Empty);
-            }
-            else
-            {
-                // Replace the rest.
-                dehHeader = dehHeader.Replace("$FFBlocks$", string.Empty);
-            }
+            }
+            // Without any blocks this only removes the marker.
+            dehHeader = dehHeader.Replace("$FFBlocks$", sbFFBlocks.ToString());
 
             // Options
             string headerOptions = string.Empty;
